Refreshing the browser size combo box should only ever display state. Today a refresh goes through the same selection handling as a user pick, so merely showing a shape's size can store that size back on the shape. The box also keeps its old check mark and selection when no slide is current or when the selection is not exactly one shape, and it keeps its old selection when the stored size matches no item. In those cases nothing should be checked or selected, even after a pick. A pick with one shape selected must still be stored.

The combo box has two directions of data flow, and the present code does not keep them apart. SetCheckedItem reads browserSize.BrowserWindowSize and shows it by setting Checked on the items and assigning SelectedItem. OnSelectedItemChanged takes SelectedItem and writes its WindowSize back to the same property. The assignment inside SetCheckedItem very probably raises the change notification that leads to OnSelectedItemChanged, and nothing there tells a refresh from a pick by the user.

The effect is easiest to see with one selected shape whose size belongs to the third item while the first item is still selected. Update reaches SetCheckedItem, which unchecks the first two items, checks the third and assigns it to SelectedItem. The handler then runs, finds exactly one selected shape, writes the third size to the shape that already has it, and calls SetCheckedItem again from inside the running loop. The value does not change, but the setter has run only because the ribbon was refreshed. RibbonWebObjectWindowSizeCommand passes itself to the combo box as the injected object and calls Update on it, so the write lands in a command's setter. That setter may well do more than store a value, such as recording an undo step, which still has to be checked.

The second weakness is the early return in SetCheckedItem. When CurrentSlideBase is null or SelectedShapes.Count is not 1, the method leaves before it touches any item. If I continue the example and select a second shape, Update does nothing, so the third item stays checked and selected although it no longer describes the selection. A stored size that matches no item has a related gap: the loop unchecks everything, but SelectedItem keeps whatever it held before.

I want SetCheckedItem to work out the complete display state every time. It takes a nullable BrowserWindowSize, which holds the object's value when one shape is selected and null otherwise. Comparing each item's WindowSize with that value gives false for every item when it is null, so a single loop covers the normal case, the empty case and the unmatched case. The matching item, or null, is assigned to SelectedItem once after the loop. This also means that the handler no longer runs in the middle of updating the checks. The object is still read only while exactly one shape is selected, as it is today.

For the write-back I use an isRefreshing flag that is set while SetCheckedItem changes the items. OnSelectedItemChanged still calls the base method first, so anything that listens for the selection change keeps being told, and then returns if the flag is set. The alternative is to compare the picked size with the stored one and skip equal writes. That would hide the redundant write in the example, but it would leave the handler treating refreshes as picks, and it would also change what happens when a user deliberately picks the current size. The flag states the actual distinction.

The flag has to survive nesting. A listener called from the base method could call Update while a refresh is already running. If the inner refresh simply cleared the flag, the outer handler would resume with it false and write the value after all. SetCheckedItem therefore remembers the previous flag value and restores it in a finally block, which also keeps an exception from a setter from leaving the box permanently deaf to picks.

A user pick with one shape selected behaves as before: the flag is false, the chosen WindowSize is stored, and SetCheckedItem reads the property back. A pick made with two shapes selected stores nothing today and leaves the pick showing beside the old check mark. With the new condition it still stores nothing, but the following SetCheckedItem clears both the pick and the checks. The condition for one selected shape is now needed in both methods, so I put it in a private HasSingleShape property, where a null slide also yields false.

One assumption deserves a check, namely that RibbonComboBox accepts null for SelectedItem. It probably does, because a combo box normally has no selection before its first item is chosen. The setter also probably ignores an assignment of the current item, since the present mutual calls would otherwise never end. The header comment says that each path returns early without a single shape, and that has to be reworded because the display is now cleared in that case.

Tests should use an IBrowserWindowSize that counts writes. Update with one shape selected should select the matching item and leave the count at zero, whereas a pick should raise it to one. Update after selecting two shapes, or with no slide, should leave every item unchecked and SelectedItem null. A stored value outside the items should give the same empty result, and going back to one shape should bring its size back without a write.

@@ -2,8 +2,8 @@
  * A ribbon combo box for choosing a BrowserWindowSize for the one selected shape, read and written
  * through an injected IBrowserWindowSize. The constructor adds one item per enum value. Update
  * checks and selects the item that matches the object, and a user pick writes the value back and
- * then checks again. Each path returns early unless a slide is current with exactly one shape
- * selected.
+ * then checks again. The object is read and written only while a slide is current with exactly one
+ * shape selected; otherwise no item is checked or selected. A refresh never writes to the object.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,12 @@
     /// same 100 by 22 size it is shown at.
     /// </summary>
     private readonly Size displaySize = new(100, 22);
+    /// <summary>
+    /// True while SetCheckedItem changes the selection, so that the change is not taken for a user
+    /// pick.
+    /// </summary>
+    private bool isRefreshing;
+
     public RibbonBrowserSizeComboBox(IBrowserWindowSize browserWindowSize) : base()
     {
         browserSize = browserWindowSize;
@@ -38,6 +44,8 @@
         DropDownSize = new Size(CalculatedDropDownWidth, Items.Count * 17 + 4);
     }
 
+    private bool HasSingleShape => ProjectProvider.CurrentSlideBase?.SelectedShapes.Count == 1;
+
     protected override Size MeasureCore(RenderingContext context)
     {
         return displaySize;
@@ -50,23 +58,28 @@
 
     private void SetCheckedItem()
     {
-        // With no slide, or with anything other than one selected shape, the checks are left
-        // unchanged.
-        if (ProjectProvider.CurrentSlideBase == null || ProjectProvider.CurrentSlideBase.SelectedShapes.Count != 1) return;
+        // With no slide, or with anything other than one selected shape, the size is null and
+        // matches no item, so the checks and the selection are cleared.
+        BrowserWindowSize? currentSize = HasSingleShape ? browserSize.BrowserWindowSize : null;
+        RibbonBrowserSizeComboItem? currentItem = null;
 
-        BrowserWindowSize browserWindowSize = browserSize.BrowserWindowSize;
+        // The previous value is restored at the end, so a nested refresh does not end this one.
+        bool wasRefreshing = isRefreshing;
+        isRefreshing = true;
+        try
+        {
+            foreach(RibbonBrowserSizeComboItem item in Items)
+            {
+                bool isCurrent = item.WindowSize == currentSize;
+                item.Checked = isCurrent;
+                if(isCurrent) currentItem = item;
+            }
 
-        foreach(RibbonBrowserSizeComboItem item in Items)
+            SelectedItem = currentItem;
+        }
+        finally
         {
-            if(browserWindowSize == item.WindowSize)
-            {
-                item.Checked = true;
-                SelectedItem = item;
-            }
-            else
-            {
-                item.Checked = false;
-            }
+            isRefreshing = wasRefreshing;
         }
     }
 
@@ -74,9 +87,10 @@
     {
         base.OnSelectedItemChanged(e);
 
-        if (ProjectProvider.CurrentSlideBase == null || ProjectProvider.CurrentSlideBase.SelectedShapes.Count != 1) return;
+        // Only a user pick is written back, not a selection made by SetCheckedItem.
+        if (isRefreshing) return;
 
-        if(SelectedItem is RibbonBrowserSizeComboItem browserWindowSize)
+        if(HasSingleShape && SelectedItem is RibbonBrowserSizeComboItem browserWindowSize)
         {
             // The chosen size is stored on the shape first, so the SetCheckedItem call that
             // follows reads it back and marks the same item.
